A CWI board that is unplugged or whose port closes after a successful Connect goes unnoticed. Disconnected fires only when some code happens to read IsOpen, so an application that just listens for lines gets no signal at all, and the lines simply stop. The port should notice on its own, within about a second, that an open connection has gone, and raise Disconnected exactly once. The check interval should be adjustable through a `StatusCheckInterval` setting, and zero should turn the check off. Reading IsOpen must keep working and must not raise duplicate events.

Today the only place that compares the remembered open state with the real one is CheckStatus, and the only caller of CheckStatus is the IsOpen getter. Connect sets _wasOpenLastTime to true and raises Connected itself. After that, nothing runs again until somebody reads IsOpen. If the board drops off the bus, the SerialPort reports closed, but _wasOpenLastTime stays true and Disconnected is never raised. The CheckStatus comment even gives the example that Disconnected fires "if the port closes after a successful Connect" and then IsOpen is read. For a class whose job is to tell its owner when the board comes and goes, relying on polling by the owner is a gap.

Take a concrete case. Connect succeeds, so _wasOpenLastTime is true and Connected has fired. Then the port closes. With the present lines, no event fires until the next read of IsOpen. If the application only subscribed to LineReceived and Disconnected, it waits forever. With the new lines, a timer fires about 1000 ms after Connect, which is the default interval. CheckStatus sees _wasOpenLastTime true and _port.IsOpen false, clears the flag and raises Disconnected once. The monitor then stops, because a closed port can only become open again through Connect, and Connect starts a fresh monitor.

I use a System.Threading.Timer, since the file already imports System.Threading for Thread.Sleep and nothing new is needed. The timer is one-shot and re-armed by hand: it is created with the Timer(TimerCallback) constructor and then started with Change(interval, Timeout.Infinite). After each tick the callback re-arms it. A periodic timer would let ticks overlap whenever a Disconnected subscriber is slow, and overlapping ticks would race on the flag. The single-argument constructor passes the timer itself as the callback state. That lets a tick check under the lock that it still belongs to the current monitor. If it does not, for example when Connect has stopped the old timer and started a new one while a stale callback was already running, the tick neither runs CheckStatus nor re-arms or stops the new timer.

There is another design the code itself suggests: subscribing to SerialPort's own events such as ErrorReceived or PinChanged. Those report line errors and signal changes, not that the device has gone away. They also depend on the driver and would not cover a port that is closed cleanly. Polling IsOpen through the existing CheckStatus reuses the exact transition logic that IsOpen already has. So there is one definition of "changed", and the once-per-change guarantee carries over unchanged.

Once a timer thread calls CheckStatus, _wasOpenLastTime is shared between that thread and whoever reads IsOpen or calls Connect or Dispose. Without protection, a tick and an IsOpen read could both see "was open, now closed" and raise Disconnected twice. I add a private lock object. CheckStatus decides the transition and flips the flag inside the lock, but raises the event outside it, so a subscriber that reads IsOpen or calls Connect from its handler cannot deadlock. The Disconnected-before-Connected order of the two branches stays as it is, and the method still returns _port.IsOpen read at the end, as it does now. The writes to the flag in Connect and Dispose go under the same lock.

Connect stops any running monitor before it does anything else, so a tick cannot observe the half-reset port while Connect disposes and reconfigures it. It starts the monitor only on the success path, after DiscardInBuffer and just before returning true. Both catch blocks return false without a monitor, which matches the port being closed there. A stale tick can still be in CheckStatus at the moment the port is disposed, and it could raise Disconnected. That would describe a real close, so I accept it. The existing ordering comments in Connect stay true. The flag is still set before OnConnected, so the next check sees no change. The doc comment of Connect gains one sentence about the monitor.

Dispose stops the monitor first and then disposes the port. An explicit Dispose has never raised Disconnected, because it just clears the flag, and it should not start raising one through the timer now. Stopping first keeps that behaviour. Stopping takes the timer reference out under the lock and disposes it outside. Timer.Dispose does not wait for a running callback, but that callback then finds the field no longer matches its own timer and bows out.

The tick wraps CheckStatus in a try/catch and logs through _logger in the same style as the rest of the file. An exception thrown by a Connected or Disconnected subscriber on a thread-pool thread would otherwise bring the whole process down. That is far worse than the same exception surfacing from an IsOpen read on the caller's thread. If the check throws, the tick treats the port as closed and stops the monitor instead of throwing again every second.

The new public setting StatusCheckInterval is in milliseconds and defaults to 1000, set in the constructor. Zero disables the monitor, which leaves the old behaviour where only IsOpen notices a change. Negative values throw ArgumentOutOfRangeException, because they have no meaning and Timer.Change would reject most of them anyway. A new value is picked up at the next re-arm or the next Connect. Setting zero while the monitor runs therefore stops it after its next tick instead of at once, and the property comment says so. The interval must never reach Change as zero due time, because a zero due time would fire immediately in a tight loop. Both the start and the re-arm check for a positive value.

Events can now arrive on a thread-pool thread. LineReceived already comes from the DataReceived thread, so subscribers such as the main view model probably already marshal to their own thread. That still has to be checked for the Disconnected handler there. Connected raised from Connect still runs on the caller's thread as before.

The file header and the comment on _wasOpenLastTime both say that reading IsOpen is what raises the events. They become false in spirit, so I reword them to mention the background check as well. The IsOpen getter comment about side effects stays true and does not change. The CheckStatus example comment also stays true, since either caller produces exactly that sequence.

Existing callers keep what they get. Connecting to a missing device path still returns false, and no monitor starts, so a following IsOpen still returns false with no event. Feeding the LineSplitter directly without Connect never touches the timer. A successful Connect followed by the response line still sets ValidResponse, CWIResponse and the versions exactly as before. Dispose after a test still leaves the port closed with the flag false.

A test should open a port, subscribe to Disconnected, close the underlying device, and wait somewhat longer than the interval. It should then assert that Disconnected fired exactly once, without reading IsOpen first. Then it reads IsOpen and asserts false, with the count still one. A second test sets the interval to zero, repeats the close and asserts that no event arrives until IsOpen is read. A third asserts that Dispose after Connect raises no Disconnected even after several intervals have passed. One more should check that setting a negative interval throws.

The pieces all serve the one purpose: fields for the timer, the interval and the lock, the public setting, its default, the start and stop calls in Connect and Dispose, and the locked CheckStatus with its start, stop and tick helpers. Apart from the events now arriving unprompted, the contracts of the existing members stay as they are.

@@ -5,6 +5,9 @@
  * the hardware and firmware versions and sets ValidResponse, an error line is only logged, and any
  * other line is raised through LineReceived. Open state is tracked in _wasOpenLastTime, so reading
  * IsOpen raises Connected or Disconnected when the port's state has changed since the last check.
+ * While a connection made by Connect is open, a background timer runs the same check every
+ * StatusCheckInterval milliseconds, so a port that closes raises Disconnected without anyone
+ * reading IsOpen.
  */
 using System;
 using System.IO.Ports;
@@ -36,12 +39,20 @@
         private string          _cwiResponse;
         /// <summary>
         /// The last open state that was observed. CheckStatus compares it with the port so that
-        /// Connected and Disconnected fire once per change rather than on every read of IsOpen.
+        /// Connected and Disconnected fire once per change rather than on every read of IsOpen or
+        /// every tick of the status monitor. Guarded by _statusLock.
         /// </summary>
         private bool            _wasOpenLastTime;
         private ILog            _logger;
         private string          _hardwareVersion;
         private string          _firmwareVersion;
+        /// <summary>
+        /// One-shot timer re-armed after each tick while the port is open; null when no monitor
+        /// runs. Guarded by _statusLock.
+        /// </summary>
+        private Timer           _statusTimer;
+        private int             _statusCheckInterval;
+        private readonly object _statusLock = new object();
 
         /// <summary>
         /// Reading this property has side effects, because CheckStatus may raise Connected or
@@ -124,6 +135,28 @@
         }
 
 
+
+        /// <summary>
+        /// Milliseconds between background status checks, 1000 by default. Zero turns the monitor
+        /// off, so only reading IsOpen notices a change. A new value is used from the next tick or
+        /// the next Connect. Connected and Disconnected raised by the monitor arrive on a
+        /// thread-pool thread.
+        /// </summary>
+        public int StatusCheckInterval
+        {
+            get
+            {
+                return _statusCheckInterval;
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The status check interval cannot be negative.");
+                }
+                _statusCheckInterval = value;
+            }
+        }
 
         public CWIPort()
         {
@@ -137,20 +170,27 @@
             ValidResponse       = false;
             CWIResponse         = "";
             _logger             = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+            _statusCheckInterval = 1000;
+            _statusTimer        = null;
         }
 
         /// <summary>
         /// An already open port is disposed first, with a 500 ms pause, and then reconfigured as
         /// 115200 baud, 8 data bits, no parity, two stop bits and 100 ms timeouts. Returns false
         /// when the port is in use or its name is missing or invalid; exceptions of other types
-        /// propagate.
+        /// propagate. Any running status monitor is stopped first and a new one is started only
+        /// when the port opens.
         /// </summary>
         public bool Connect(string port)
         {
+            StopStatusMonitor();
             if(_port.IsOpen)
             {
                 _port.Dispose();
-                _wasOpenLastTime = false;
+                lock (_statusLock)
+                {
+                    _wasOpenLastTime = false;
+                }
                 Thread.Sleep(500);
             }
             _port.BaudRate          = 115200;
@@ -172,10 +212,14 @@
                 _port.Open();
                 // Marking the port open before raising Connected means the next CheckStatus sees
                 // no change and does not raise Connected a second time.
-                _wasOpenLastTime = true;
+                lock (_statusLock)
+                {
+                    _wasOpenLastTime = true;
+                }
                 OnConnected(EventArgs.Empty);
                 // Bytes buffered so far are discarded only after Connected subscribers have run.
                 _port.DiscardInBuffer();
+                StartStatusMonitor();
                 return true;
             }
             catch (UnauthorizedAccessException ex) 
@@ -200,25 +244,112 @@
         /// </summary>
         private bool CheckStatus()
         {
-            if(_wasOpenLastTime && !_port.IsOpen)
-            {
-                _wasOpenLastTime = false;
+            bool raiseDisconnected = false;
+            bool raiseConnected = false;
+            // The transition is decided under the lock so the monitor and an IsOpen read cannot
+            // both report it; the events are raised outside so handlers may call back in.
+            lock (_statusLock)
+            {
+                if(_wasOpenLastTime && !_port.IsOpen)
+                {
+                    _wasOpenLastTime = false;
+                    raiseDisconnected = true;
+                }
+                else if(!_wasOpenLastTime && _port.IsOpen)
+                {
+                    _wasOpenLastTime = true;
+                    raiseConnected = true;
+                }
+            }
+            if(raiseDisconnected)
+            {
                 OnDisconnected(EventArgs.Empty);
             }
-            else if(!_wasOpenLastTime && _port.IsOpen)
-            {
-                _wasOpenLastTime = true;
+            else if(raiseConnected)
+            {
                 OnConnected(EventArgs.Empty);
             }
             return _port.IsOpen;
         }
 
+        private void StartStatusMonitor()
+        {
+            lock (_statusLock)
+            {
+                if(_statusTimer != null || _statusCheckInterval <= 0)
+                {
+                    return;
+                }
+                // This constructor passes the timer itself as state, so a tick can tell whether it
+                // still belongs to the current monitor.
+                _statusTimer = new Timer(StatusTimerTick);
+                _statusTimer.Change(_statusCheckInterval, Timeout.Infinite);
+            }
+        }
+
+        private void StopStatusMonitor()
+        {
+            Timer timer;
+            lock (_statusLock)
+            {
+                timer = _statusTimer;
+                _statusTimer = null;
+            }
+            if(timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        private void StatusTimerTick(object state)
+        {
+            Timer timer = (Timer)state;
+            lock (_statusLock)
+            {
+                if(_statusTimer != timer)
+                {
+                    return;
+                }
+            }
+            bool open = false;
+            try
+            {
+                open = CheckStatus();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Error checking status of port " + _port.PortName + ". Error: " + ex.Message);
+            }
+            lock (_statusLock)
+            {
+                if(_statusTimer != timer)
+                {
+                    return;
+                }
+                // A closed port can only open again through Connect, which starts a new monitor.
+                if(!open || _statusCheckInterval <= 0)
+                {
+                    _statusTimer = null;
+                    timer.Dispose();
+                }
+                else
+                {
+                    timer.Change(_statusCheckInterval, Timeout.Infinite);
+                }
+            }
+        }
+
         public void Dispose()
         {
+            // Stopped first so that an explicit Dispose is not reported as Disconnected.
+            StopStatusMonitor();
             try
             {
                 _port.Dispose();
-                _wasOpenLastTime = false;
+                lock (_statusLock)
+                {
+                    _wasOpenLastTime = false;
+                }
             }
             catch (System.IO.IOException ex)
             {
